The grid always writes every row of its bound collection into one table. With a large collection the page becomes long and slow to render and post back, and there is no way to limit it. The grid should optionally show its rows a page at a time, with a row of page links under the rows. Moving between pages must not raise the grid's Event. Clicking a row must still raise Event with that row's key. Rows checked for deletion must stay hidden and must not count towards any page. Pages that no longer exist, for example after a deletion, must be handled gracefully. Grids that do not ask for paging must render exactly as they do now.

Today Render splits DataMembers into column names and writes the header. It then walks the IEnumerable it gets from the applet's component, writes one table row per item and closes the table. The only rows it skips are those whose PrimaryKey is in m_GridState.DeletedKeys. Nothing bounds the number of rows, so a collection of a few thousand entries becomes a few thousand table rows. Each of those rows also gets a postback reference in its onclick attribute.

The control itself gives a user nothing to narrow that down. Paging belongs in the grid rather than in each applet, because the grid is what enumerates the rows and knows which of them are hidden.

The opt-in is an integer PageSize property next to ComponentID, DataMembers and Event, held in a plain field like those three. Pages declare the grid in markup, so the size is set again on every request and has no reason to live in ViewState. When PageSize is zero, which is the default, or negative, there is no paging. Render then keeps the full range, and a grid without the attribute writes the same rows as today.

The current page has to survive postbacks, and nothing else in the control carries state from one request to the next. GridState is built anew with the grid on each request and filled only from the posted checkboxes. So the page index goes into the control's ViewState under "PageIndex", behind a public PageIndex property that reads 0 when nothing is stored.

I make PageIndex public on purpose. An applet that reloads its collection, or that calls GridState.Refresh(true), can then send the user back to the first page without the grid needing to know why.

I considered putting the index on GridState instead. The applet already receives GridState through ControlValues. But GridState has no storage of its own across requests, and it would still need the grid to load and save the value for it. Keeping the index on the grid keeps GridState as the posted-state object it is today.

The harder part is telling a row click from a page click in RaisePostBackEvent. Both arrive through the one IPostBackEventHandler, and today the whole argument is the row's key, passed straight to RaiseEvent. Keys are arbitrary text, so no key can be ruled out as a page marker.

I therefore prefix every argument the grid itself generates. A row click posts "R" followed by the key, and a page link posts "P" followed by the zero-based page number. RaisePostBackEvent checks for the page prefix first. It parses the number with the invariant culture and stores it as PageIndex without touching the applet. Otherwise it strips the row prefix and raises Event with the bare key.

The applet therefore still receives exactly the key it receives now. A key that itself begins with "P" is safe, because its argument begins with "R". This argument format exists only between the grid's own rendered script and its own handler, so nothing stored or server-side depends on it.

Deleted rows must not take up slots on a page. Otherwise a page would show fewer rows than PageSize after a deletion, and its contents would differ from what the page links promise. Render therefore first collects the visible rows into a List<object>, dropping those whose key is in DeletedKeys. Only then does it work out the page count and the range to write.

The page count is the ceiling of the visible count over PageSize, and it is at least one, so an empty grid still has a page zero. The stored PageIndex is clamped between zero and the last page into a local variable. Render never writes the clamped value back into ViewState. ViewState has already been saved by the time Render runs, so a write there would be lost and misleading. The clamp is simply repeated on every render, and the next page click stores an explicit index anyway.

The PrimaryKey of a visible row is read a second time when the row is written. That costs a second reflection call per shown row, but only for the rows on the current page.

Take 45 visible rows with PageSize 20. Today all 45 rows are written. With the new lines, pages comes out as (45 + 19) / 20 = 3, and with a stored PageIndex of 2 the range runs from index 40 up to 45, so five rows are written. Under them comes a pager row with links for pages 1 and 2 and a bold 3.

Now suppose the user checks the five shown rows and posts. The same request then sees 40 visible rows, so pages is 2. The stored index 2 is clamped to 1 and the rows at indexes 20 up to 40 are shown, where an unclamped index would have produced an empty table. With PageSize 0 the same 45 rows give first 0, last 45 and no pager row, which matches the present output.

The pager is one extra table row whose cell spans the checkbox column plus one column per data member, so the table stays rectangular. It is written only when there is more than one page. The current page number is shown in bold, and every other page is an anchor.

For the anchors I use "javascript:" in front of the result of GetPostBackEventReference, the same call the row onclick already uses. I know that call works with event validation, since the existing rows post back through it. The parameterless-validation overload of GetPostBackClientHyperlink does not register the argument for validation, and I would rather not rely on its default. The anchor href goes through HtmlAttributeEncode just as the onclick does. Page numbers are formatted with the invariant culture, as Binding.Shown formats values.

Several things stay as they are. The checkboxes still post under UniqueID, so PostValue is untouched and only the keys checked on the shown page come back, which is what the user sees. The header row and the HtmlEncode of each cell stay the same, and the doc comment of the class gains a sentence about paging.

The callers that read objGridState.DeletedKeys and call Refresh(true) get the same GridState as before. Nothing in the applet has to change unless it wants to reset PageIndex.

A test should pin down several things. With PageSize unset, the rendered rows equal the visible rows and there is no pager. A row click still raises Event with the unprefixed key. A page postback changes PageIndex and raises no Event. The rows of a page skip deleted keys. A stored index beyond the last page, or below zero, renders the last or first page instead of an empty table or an index exception.

@@ -196,18 +196,33 @@
 
 	/// <summary>
 	/// A table of the collection ComponentID, a column for each of DataMembers, a checkbox with
-	/// each row's PrimaryKey; a click on a row raises Event with its key.
+	/// each row's PrimaryKey; a click on a row raises Event with its key. With a PageSize above zero
+	/// it shows that many rows at a time and a row of links to the other pages.
 	/// </summary>
 	public class Grid : Control, IValueControl, IPostBackEventHandler
 	{
+		private const String RowPrefix = "R";
+		private const String PagePrefix = "P";
+
 		private readonly GridState m_GridState = new GridState();
 		private String m_ComponentID;
 		private String m_DataMembers;
 		private String m_Event;
+		private int m_PageSize;
 
 		public String ComponentID { get { return m_ComponentID; } set { m_ComponentID = value; } }
 		public String DataMembers { get { return m_DataMembers; } set { m_DataMembers = value; } }
 		public String Event { get { return m_Event; } set { m_Event = value; } }
+		public int PageSize { get { return m_PageSize; } set { m_PageSize = value; } }
+
+		/// <summary>
+		/// The zero-based page shown; kept across postbacks, beyond the last page the last one is shown.
+		/// </summary>
+		public int PageIndex
+		{
+			get { object index = ViewState["PageIndex"]; return index == null ? 0 : (int)index; }
+			set { ViewState["PageIndex"] = value; }
+		}
 
 		public object PostValue()
 		{
@@ -221,7 +236,14 @@
 
 		public void RaisePostBackEvent(String p_EventArgument)
 		{
-			Binding.Applet(this).RaiseEvent(m_Event, p_EventArgument);
+			if (p_EventArgument.StartsWith(PagePrefix, StringComparison.Ordinal))
+			{
+				PageIndex = Int32.Parse(p_EventArgument.Substring(PagePrefix.Length), CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				Binding.Applet(this).RaiseEvent(m_Event, p_EventArgument.Substring(RowPrefix.Length));
+			}
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -229,14 +251,30 @@
 			String[] members = m_DataMembers.Split(',');
 			writer.Write("<table id=\"" + ClientID + "\" border=\"1\"><tr><th></th><th>" + String.Join("</th><th>", members) + "</th></tr>");
 			IEnumerable rows = Binding.Component(this, m_ComponentID) as IEnumerable;
+			List<object> visible = new List<object>();
 			foreach (object row in rows ?? new object[0])
 			{
+				if (!m_GridState.DeletedKeys.Contains(Binding.Shown(row, "PrimaryKey")))
+				{
+					visible.Add(row);
+				}
+			}
+			int pages = 1;
+			int pageIndex = 0;
+			int first = 0;
+			int last = visible.Count;
+			if (m_PageSize > 0)
+			{
+				pages = Math.Max(1, (visible.Count + m_PageSize - 1) / m_PageSize);
+				pageIndex = Math.Min(Math.Max(PageIndex, 0), pages - 1);
+				first = pageIndex * m_PageSize;
+				last = Math.Min(first + m_PageSize, visible.Count);
+			}
+			for (int i = first; i < last; i++)
+			{
+				object row = visible[i];
 				String key = Binding.Shown(row, "PrimaryKey");
-				if (m_GridState.DeletedKeys.Contains(key))
-				{
-					continue;
-				}
-				writer.Write("<tr onclick=\"" + HttpUtility.HtmlAttributeEncode(Page.ClientScript.GetPostBackEventReference(this, key)) +
+				writer.Write("<tr onclick=\"" + HttpUtility.HtmlAttributeEncode(Page.ClientScript.GetPostBackEventReference(this, RowPrefix + key)) +
 					"\"><td><input type=\"checkbox\" name=\"" + UniqueID + "\" value=\"" + key + "\" onclick=\"event.stopPropagation()\"/></td>");
 				foreach (String member in members)
 				{
@@ -244,7 +282,33 @@
 				}
 				writer.Write("</tr>");
 			}
+			if (pages > 1)
+			{
+				RenderPager(writer, pages, pageIndex, members.Length + 1);
+			}
 			writer.Write("</table>");
 		}
+
+		/// <summary>
+		/// A last row with the number of each page, a link for each but the shown one.
+		/// </summary>
+		private void RenderPager(HtmlTextWriter writer, int p_Pages, int p_PageIndex, int p_Columns)
+		{
+			writer.Write("<tr class=\"pager\"><td colspan=\"" + p_Columns.ToString(CultureInfo.InvariantCulture) + "\">");
+			for (int page = 0; page < p_Pages; page++)
+			{
+				String number = (page + 1).ToString(CultureInfo.InvariantCulture);
+				if (page == p_PageIndex)
+				{
+					writer.Write(" <b>" + number + "</b>");
+				}
+				else
+				{
+					String reference = Page.ClientScript.GetPostBackEventReference(this, PagePrefix + page.ToString(CultureInfo.InvariantCulture));
+					writer.Write(" <a href=\"" + HttpUtility.HtmlAttributeEncode("javascript:" + reference) + "\">" + number + "</a>");
+				}
+			}
+			writer.Write("</td></tr>");
+		}
 	}
 }
